The upper and lower alarm-state setters accept any enum value, including ones outside NONE, UNKNOWN, ENABLED and DISABLED. Such a value is cast straight to a byte and stored. It is either kept as a meaningless state or truncated into a different, valid-looking one. Undefined alarm states should be refused when they are assigned, with a message that names the property and the allowed values, so the mistake is caught where it is made.

Both `UpperLimitAlarmState` and `LowerLimitAlarmState` write `(byte)value` into slots 5 and 6 of the base indexer. Their getters read those slots back through a byte cast. Nothing checks that the value is one of the four members the enums define. Both enums are backed by `int`, so a caller can write `(UpperLimitAlarmStateEnum)258`. The setter then stores `(byte)258`, which is 2. The getter later reports ENABLED, an alarm limit turned on that nobody asked for. A value such as `(LowerLimitAlarmStateEnum)5` survives the cast unchanged. It reads back as an undefined enum value, and code switching on the state probably falls through to a default branch. Neither failure shows up at the assignment, where the bad value came from.

I want the setters to throw `ArgumentOutOfRangeException` for undefined values. The exception carries the offending number and a message that names the property and lists the permitted names. I put the check in one private static helper that both setters call, passing the enum type and the property name. The two enums are identical in shape, so one method covers both. The helper uses `Enum.IsDefined` and then `Convert.ToByte`, which gives the same byte as the present cast for every defined value. I keep it private so the public surface stays as it is.

I leave the getters alone on purpose. They decode whatever the slot holds, and that data may come from a device or saved configuration. Throwing on read could make an otherwise usable object unreadable. Input from outside the program should keep decoding as it does now. Only values this code writes itself get rejected. The comment inside `UpperLimitAlarmState` says the getters match what the setters write. I extend it to say the setters now refuse undefined states, while the getters still pass through whatever is stored. The `Species` constructors could use a similar check. Species values travel in the class id, though, and the `IConvertible` constructor exists precisely to accept values the enum may not list, so I do not touch them.

With the new lines, setting `UpperLimitAlarmState = UpperLimitAlarmStateEnum.DISABLED` stores 3 exactly as today. Setting it to `(UpperLimitAlarmStateEnum)258` throws `ArgumentOutOfRangeException` with param name "value" and actual value 258. Its message reads "UpperLimitAlarmState cannot be set to 258; the value must be one of NONE, UNKNOWN, ENABLED, DISABLED so it fits the byte slot it is stored in." Nothing is written to slot 5, so any previously stored state stays intact.

A test should cover four cases. All four defined values round-trip through both properties. An out-of-range value such as 4 or 258 throws. After the failed assignment, the getter still returns the earlier value. Another test should confirm that an undefined byte already present in slot 5 or 6 still reads back without an exception.

@@ -107,17 +107,33 @@
         public CNumCStd.UpperLimitAlarmStateEnum UpperLimitAlarmState
         {
             // Both alarm states are byte slots read back through a byte cast, matching what the
-            // setters write.
+            // setters write. The setters refuse undefined states; the getters still pass through
+            // whatever byte the slot holds, so received data stays readable.
             get { return (CNumCStd.UpperLimitAlarmStateEnum)((byte)base[5]); }
-            set { base[5] = (byte)value; }
+            set { base[5] = CheckAlarmState(typeof(CNumCStd.UpperLimitAlarmStateEnum), value, "UpperLimitAlarmState"); }
         }
         [MemberIndex(6)]
         public CNumCStd.LowerLimitAlarmStateEnum LowerLimitAlarmState
         {
             get { return (CNumCStd.LowerLimitAlarmStateEnum)((byte)base[6]); }
-            set { base[6] = (byte)value; }
+            set { base[6] = CheckAlarmState(typeof(CNumCStd.LowerLimitAlarmStateEnum), value, "LowerLimitAlarmState"); }
         }
         
+        /// <summary>
+        /// Converts an alarm state to the byte stored in its slot, rejecting values the enum does
+        /// not define instead of truncating them into a different state.
+        /// </summary>
+        private static byte CheckAlarmState(Type enumType, Enum value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} cannot be set to {1}; the value must be one of {2} so it fits the byte slot it is stored in.",
+                    propertyName, Convert.ToInt32(value), string.Join(", ", Enum.GetNames(enumType))));
+            }
+            return Convert.ToByte(value);
+        }
+
         public static readonly WACPClassId DefaultClassId = (WACPClassId)GetClassIds(typeof(CNumCStd))[0].Class;
     }
 }
